A promotion can only be created, switched on or off, or deleted in this window. To correct a percentage, a date or a misspelt label, the user has to delete it and type everything again. Double-clicking a promotion in the grid should bring its values into the form, and saving should then update that promotion without changing whether it is active. A second double-click should abandon the correction. Its article must not silently become "all articles", even after a reload. Promotions whose article or type the form cannot offer should be refused with a message. Creating promotions stays as it is.

OnSavePromoClick always builds a fresh PosPromotion with Actif set to true and hands it to SavePromotionAsync. Nothing carries the identity of an existing record into that object, so the form can only ever create. The inputs already cover every property the handler writes except Actif, which means the form is a complete editor that merely lacks a way to be filled from a stored promotion and a memory of which one it is working on.

Take a promotion « Soldes » of type Pourcentage at 15 that should have been 10. Today, typing the same label with 10 and saving produces a second promotion at 10, while the one at 15 stays until someone deletes it. With the new lines, double-clicking the row puts 15 in NumPromoPercent; the user changes it to 10 and saves, and the same record now holds 10. The message says it is modified, and does not claim that it is active.

I choose a double-click over loading on simple selection. The delete handler works on the selected row, so people select rows for reasons unrelated to correcting them, and overwriting a half-typed draft each time would be unpleasant. A double-click is deliberate, though it does replace whatever draft is in the form. It also needs no new button, so the layout stays alone, and the feedback text tells the user how to leave the mode. Double-clicking elsewhere in the grid, on a header for instance, probably acts on the selected row as well; since nothing is written until the user saves, I accept that.

For the memory I keep the promotion itself in a nullable field and use only its Id. A null field means creation, so the existing path remains the default. Keeping a separate boolean as well would give me two pieces of state to hold in step for no gain.

On saving a correction I do not modify the object taken from the grid. If the write failed after its properties had been changed, the grid would still hold an altered object, and a later action on that row could write values the user had given up. Instead I read the promotions again through GetAllPromotionsAsync, find the one with the same Id and apply the form to that copy. Reading all of them for one record is a little wasteful, but the call is already used in this window and a promotion list is probably short.

The fresh copy also settles the active state. Actif is set only on the new object used for creation and is not assigned among the shared properties, so an inactive promotion stays inactive after its label is corrected. If it is switched on while its values sit in the form, the copy read at save time carries the newer state. Building a new object with the old Id would be shorter, but it would reset any property the form does not know about.

The record may also have vanished, for instance through another till. In that case the lookup gives null, the handler says so, leaves correction mode and keeps the typed values, so saving again creates the promotion anew. Deleting the promotion under correction from this same window is simpler: once the deletion succeeds, the form leaves the mode and clears the label and the article. Deleting a different promotion leaves the correction alone.

The article picker is the most delicate part. LoadAllAsync rebuilds its choices and puts SelectedIndex back to 0, the entry with a null Id meaning all articles. Suppose a PrixDegressif promotion tied to one article is being corrected and something triggers a reload: with the present lines the picker falls back to all articles, and the next save would widen the promotion without a word. During a correction I therefore remember the chosen entry and select it again by Id, adding it back if the reloaded products no longer contain it. Outside a correction the index still returns to 0, as it does now.

A related case is a promotion whose article is not among the choices at all, probably because it has been archived. Filling the form would leave the picker with no true answer, and saving would write a null ProductId. I refuse to open such a promotion and explain why, and I do the same for a type code the form does not offer. Deletion still works on those rows, since it needs only the Id.

The minimum quantity needs the same split in both directions. Saving reads NumTierMinQty for PrixDegressif and NumPromoMinQty for the other types, so loading must write to the matching box. A tier promotion from 6 pieces at 2.50 puts 6 in NumTierMinQty and 2.50 in NumTierPrice. Dates are written as dd/MM/yyyy, the form the entry boxes probably expect, and a missing date leaves its box empty, so an open end stays open.

Two assumptions about the service still have to be checked. SavePromotionAsync must update when given an object with an existing Id, and it must write every property, not just the active flag. If the promotions are loaded together with their product, changing ProductId while the old product is still attached could also bring the old article back, so changing the article of an existing promotion deserves a real trial. Some callers open this window with ShowDialog<bool>; a correction sets _changed exactly as a creation does, so they learn about it the same way.

A test should pin down that correcting the percentage keeps the number of promotions, the Id and an inactive state, and that creating still gives a new active record. It should also cover a reload in the middle of a correction with the article preserved, a second double-click followed by a save that creates a new promotion, deletion of the promotion under correction, and refusal when its article is no longer offered.

@@ -30,6 +30,10 @@
     /// querying the database again.
     /// </summary>
     private List<Product> _allProducts = new();
+    /// <summary>
+    /// Promotion whose values are being corrected in the form; null when the form creates a new one.
+    /// </summary>
+    private PosPromotion? _editedPromo;
 
     public PosPricingPromotionsWindow()
     {
@@ -49,6 +53,7 @@
         CmbPromoType.SelectedIndex = 0;
 
         TxtProdSearch.TextChanged += (_, _) => FilterProducts();
+        GridPromotions.DoubleTapped += (_, _) => TogglePromoEdit();
         // Loading runs on Opened rather than in the constructor, so the async database work starts
         // once the window exists.
         Opened += async (_, _) => await LoadAllAsync();
@@ -75,8 +80,12 @@
             // it is not tied to a single article and the category text can narrow it instead.
             var choices = new List<ProductChoice> { new(null, "— Tous les articles (ou catégorie) —") };
             choices.AddRange(_allProducts.Select(p => new ProductChoice(p.Id, $"{p.Name} ({p.Reference})")));
+            // While a promotion is being corrected, its article must survive the reload; falling
+            // back to the first entry would widen the promotion to all articles.
+            var kept = _editedPromo is null ? null : CmbPromoProduct.SelectedItem as ProductChoice;
+            if (kept is not null && choices.All(c => c.Id != kept.Id)) choices.Add(kept);
             CmbPromoProduct.ItemsSource = choices;
-            CmbPromoProduct.SelectedIndex = 0;
+            CmbPromoProduct.SelectedIndex = kept is null ? 0 : choices.FindIndex(c => c.Id == kept.Id);
 
             // Reapplies the current search text to the reloaded list, so the filter survives every
             // save.
@@ -113,6 +122,51 @@
         PnlTierPrice.IsVisible = type == "PrixDegressif";
     }
 
+    /// <summary>
+    /// Loads the selected promotion into the form for correction, or abandons the correction when
+    /// that promotion is already the one being edited.
+    /// </summary>
+    private void TogglePromoEdit()
+    {
+        if (GridPromotions.SelectedItem is not PosPromotion p) return;
+        if (_editedPromo?.Id == p.Id)
+        {
+            EndPromoEdit();
+            ShowFeedback("Modification abandonnée.", isError: false);
+            return;
+        }
+
+        var type = CmbPromoType.Items.OfType<PromoTypeChoice>().FirstOrDefault(t => t.Code == p.Type);
+        var product = CmbPromoProduct.Items.OfType<ProductChoice>().FirstOrDefault(c => c.Id == p.ProductId);
+        if (type is null || product is null)
+        {
+            ShowFeedback("Promotion non modifiable : son article ou son type n'est plus proposé.", isError: true);
+            return;
+        }
+
+        _editedPromo = p;
+        CmbPromoType.SelectedItem = type;
+        CmbPromoProduct.SelectedItem = product;
+        TxtPromoName.Text = p.Name;
+        TxtPromoCategory.Text = p.Categorie;
+        TxtDateDebut.Text = p.DateDebut?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        TxtDateFin.Text = p.DateFin?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        NumPromoPercent.Value = p.DiscountPercent;
+        NumPromoFixed.Value = p.DiscountAmount;
+        NumBuyQty.Value = p.BuyQuantity;
+        NumFreeQty.Value = p.FreeQuantity;
+        (p.Type == "PrixDegressif" ? NumTierMinQty : NumPromoMinQty).Value = p.MinQuantity;
+        NumTierPrice.Value = p.PromoUnitPrice;
+        ShowFeedback($"Modification de « {p.Name} » : enregistrez, ou double-cliquez à nouveau pour abandonner.", isError: false);
+    }
+
+    private void EndPromoEdit()
+    {
+        _editedPromo = null;
+        TxtPromoName.Text = string.Empty;
+        CmbPromoProduct.SelectedIndex = 0;
+    }
+
     private async void OnSavePromoClick(object? sender, RoutedEventArgs e)
     {
         var name = TxtPromoName.Text?.Trim() ?? string.Empty;
@@ -143,32 +197,47 @@
         // Every numeric field is filled from its control whatever the type. Empty buy and free
         // boxes default to 3 and 1, and the int casts truncate, so 3.7 becomes 3. MinQuantity
         // comes from the tier box only for PrixDegressif.
-        var promo = new PosPromotion
-        {
-            Name = name,
-            Type = type,
-            Actif = true,
-            DateDebut = debut,
-            DateFin = fin,
-            ProductId = productId,
-            Categorie = TxtPromoCategory.Text?.Trim(),
-            DiscountPercent = NumPromoPercent.Value ?? 0m,
-            DiscountAmount = NumPromoFixed.Value ?? 0m,
-            BuyQuantity = (int)(NumBuyQty.Value ?? 3m),
-            FreeQuantity = (int)(NumFreeQty.Value ?? 1m),
-            MinQuantity = type == "PrixDegressif" ? (NumTierMinQty.Value ?? 6m) : (NumPromoMinQty.Value ?? 1m),
-            PromoUnitPrice = NumTierPrice.Value ?? 0m,
-        };
-
-        try
-        {
-            // New promotions are always saved as active; the name box is cleared only after
-            // success, so a failed save keeps the input.
+        try
+        {
+            // New promotions are always saved as active; a corrected one keeps its stored state.
+            var edited = _editedPromo;
+            var promo = new PosPromotion { Actif = true };
+            if (edited is not null)
+            {
+                // Works on a fresh copy, so a failed save leaves the grid objects untouched.
+                await using var db = new AppDbContext();
+                var stored = (await PricingAndPromotionService.GetAllPromotionsAsync(db))
+                    .FirstOrDefault(x => x.Id == edited.Id);
+                if (stored is null)
+                {
+                    _editedPromo = null;
+                    ShowFeedback("Cette promotion n'existe plus. Enregistrez à nouveau pour la recréer.", isError: true);
+                    return;
+                }
+                promo = stored;
+            }
+
+            promo.Name = name;
+            promo.Type = type;
+            promo.DateDebut = debut;
+            promo.DateFin = fin;
+            promo.ProductId = productId;
+            promo.Categorie = TxtPromoCategory.Text?.Trim();
+            promo.DiscountPercent = NumPromoPercent.Value ?? 0m;
+            promo.DiscountAmount = NumPromoFixed.Value ?? 0m;
+            promo.BuyQuantity = (int)(NumBuyQty.Value ?? 3m);
+            promo.FreeQuantity = (int)(NumFreeQty.Value ?? 1m);
+            promo.MinQuantity = type == "PrixDegressif" ? (NumTierMinQty.Value ?? 6m) : (NumPromoMinQty.Value ?? 1m);
+            promo.PromoUnitPrice = NumTierPrice.Value ?? 0m;
+
+            // The name box is cleared only after success, so a failed save keeps the input.
             await PricingAndPromotionService.SavePromotionAsync(promo, null);
             _changed = true;
-            TxtPromoName.Text = string.Empty;
+            EndPromoEdit();
             await LoadAllAsync();
-            ShowFeedback($"Promotion « {promo.Name} » enregistrée et active.", isError: false);
+            ShowFeedback(edited is null
+                ? $"Promotion « {promo.Name} » enregistrée et active."
+                : $"Promotion « {promo.Name} » modifiée.", isError: false);
         }
         catch (Exception ex)
         {
@@ -203,6 +272,7 @@
             // Deletes by Id; p is still held after the reload, so its name is available for the
             // message.
             await PricingAndPromotionService.DeletePromotionAsync(p.Id, null);
+            if (_editedPromo?.Id == p.Id) EndPromoEdit();
             _changed = true;
             await LoadAllAsync();
             ShowFeedback($"Promotion « {p.Name} » supprimée.", isError: false);
